Every request for a presenter by interface scans every type in every presenter assembly to find the implementation, even though the answer never changes. Presenters are requested on each screen switch, so this repeated reflection is wasted work. Resolve each interface once and reuse the result.

When GetPresenterType gets an interface, it loops over presenterAssemblies, calls GetTypes on each assembly and then GetInterface by name on every type until one matches. Nothing is remembered. The next request for the same interface repeats the whole scan, even for a Single presenter that is already cached. In that case the scan runs only to find the key into singlePresenters. The cost grows with the number of types in the loaded assemblies and is paid on every call.

The result is deterministic. presenterAssemblies is copied from the loader once in the constructor and never changes afterwards. The types of a loaded assembly are fixed, and the search order is the same each time. So the first match for a given interface is always the same type, and it can be stored safely. I will add a Dictionary<Type, Type> keyed by the requested interface. GetPresenterType checks it first and records the match before returning it. A precomputed map of all interfaces built in the constructor is the other option. It would scan everything up front, including assemblies and interfaces that are never asked for, and it would have to copy the first-match rule exactly. Filling the map lazily keeps the current order by construction.

Thread safety: GetPresenterType is private and is called only from the synchronized GetPresenter overload. The plain Dictionary is therefore used under the same lock as singlePresenters, and I will say so in its comment. Non-interface types are still returned as given and are not stored. When no implementation exists, nothing is stored. The scan runs again and throws the same PresenterTypeNotFound message, so failure behaviour does not change.

Example: requesting IMainPresenter twice. Today both calls scan every type and return, say, MainPresenter. With the change, the first call scans and stores IMainPresenter → MainPresenter, and the second call returns MainPresenter straight from the dictionary. A test should check that repeated requests resolve to the same concrete type, and that an unknown interface still throws on every request.

@@ -23,6 +23,11 @@
 		/// Single-mode cache keyed by concrete presenter type; entries are never removed.
 		/// </summary>
 		Dictionary<Type, object> singlePresenters = new Dictionary<Type, object>();
+		/// <summary>
+		/// Interface-to-implementation map filled by GetPresenterType. The assembly list is fixed at
+		/// construction, so a resolved type never changes; used only under the synchronized GetPresenter.
+		/// </summary>
+		Dictionary<Type, Type> resolvedPresenterTypes = new Dictionary<Type, Type>();
 		/// <summary>
 		/// Protected, so only subclasses can register factories; the key is the exact type passed
 		/// to GetPresenter.
@@ -119,6 +124,13 @@
 		{
 			if (presenterType.IsInterface)
 			{
+				// An interface resolved before skips the assembly scan.
+				Type resolved;
+				if (resolvedPresenterTypes.TryGetValue(presenterType, out resolved))
+				{
+					return resolved;
+				}
+
 				foreach (Assembly assemb in presenterAssemblies)
 				{
 					Type[] types = assemb.GetTypes();
@@ -126,11 +138,12 @@
 					foreach (Type type in types)
 					{
 						// Matches on the interface's simple name; the first type found, in
-						// assembly and type order, is used.
+						// assembly and type order, is used and remembered.
 						Type iType = type.GetInterface(presenterType.Name);
 
 						if (iType != null)
 						{
+							resolvedPresenterTypes.Add(presenterType, type);
 							return type;
 						}
 					}
